The array bounds and the CRC length in the provider cover schema both come from UDT byte lengths, but they can disagree. A protocol-sized array whose lower bound is not 0 gets a different number of elements than the CRC length states. UDT members that are not whole bytes are silently rounded down, and an empty UDT yields inverted bounds. Over-limit errors name the array instead of the UDT. Array and CRC length should always match, and both should respect the 1500-byte limit. Unsuitable UDTs should be rejected with a message that names the UDT's member and explains the size.

The schema takes several sizes from UDTs. CreateArrayWithUdtProtocolByteLength sizes an array from the safety data plus 21 bytes, UpdateCrcCalculationArrayLength writes the same sum into udnCRC_ARRAY_LENGTH, and CreateArrayWithUdtByteLength sizes an array from whichever member the algorithm attribute names. All three depend on GetUdtByteLength, but each does its own arithmetic on the result. The limit of 1500 is written out in two routines, and the 21 is written out in two as well.

The clearest defect is in the protocol-sized array. Its upper bound is safetyDataLength - 1 + 21, while its lower bound is memberInfo.LowerBound. The existing comment even says that the lower bound is not part of the upper one. The element count is therefore only right when the lower bound is 0, whereas the CRC length is always the safety data length plus 21.

With 12 bytes of safety data, the upper bound is 32 and udnCRC_ARRAY_LENGTH is 33. For lower bound 0 the array is 0..32, which is 33 elements, so the two agree. For lower bound 1 the array is 1..32, which is only 32 elements, while the CRC length still says 33. Any code that walks the array by that length would run one element past the end. The plain data array does not have this problem, because its upper bound already includes the lower bound: 8 bytes with lower bound 1 give 1..8.

I want the element count to be computed once and the bounds to be derived from that count in one place. GetProtocolElementCount returns the safety data length plus ProtocolByteLength, and both the protocol array and the CRC length use it. CreateArrayWithElementCount then turns a count into bounds for both array routines. With 12 bytes the result is 0..32 for lower bound 0, exactly as today, and 1..33 for lower bound 1, which now matches the 33 in the CRC length.

A smaller fix would be to add memberInfo.LowerBound to the one wrong expression. That repairs the example, but it leaves two independent copies of the same sum, and that duplication is how they came to differ. The two array routines otherwise perform the same steps: create the definition, update the comment, get or create the member and set its default value. One of them spells out the section mapping that GetSection already wraps. Sharing the helper therefore costs nothing and removes the chance of a second drift.

The second weakness is in the measuring itself. GetUdtByteLength treats a 1-bit member as 8 bits and divides every other size by 8 with integer division. A member with a BitSize of 12 would count as 1 byte, and one with a BitSize of 4 would count as 0. The result would be an array and a CRC length that are too short, with no sign of it. For data that a CRC is meant to cover, I prefer a clear failure over a guess, so such a UDT is rejected.

Rounding up instead of rejecting is tempting, because it would always reserve enough room. It would, however, assume a byte layout for types that nothing here describes, and the code that fills the array might assume a different one. UdtByteLayout does round up while it adds the sizes, which also handles the 1-bit case without a special branch. MeasureUdt throws before a length containing a partially filled byte can reach an array, except for single bits, which keep their documented whole byte.

For ordinary UDTs the numbers do not move. A Bool, an Int and a DWord have sizes of 1, 16 and 32 bits. Today they give 1 + 2 + 4 = 7 bytes. Rounding up gives the same 7, because 16 and 32 divide evenly and the single bit becomes one byte. A size of 0 bits still contributes nothing and is not rejected, since a member that only groups others may probably report 0. What still has to be checked is that the IdentifierItems filter removes every aggregate that could report an odd bit size of its own.

The third weakness is the error text. When the safety data is too long, the message says that the array member has that length, although the length belongs to the UDT behind SAFETY_DATA. GetDataByteCount has a differently worded message with the same problem. Someone reading either text has to work out which UDT to shorten.

The size can also be surprising. A UDT with 1600 Bool members counts as 1600 bytes here, because each Bool takes a whole byte, although 1600 bits would fit into 200 bytes when packed. Today the message for the protocol array only states 1600 Byte and the maximum of 1500 Byte. The new message names both the member being sized and the member whose UDT is measured. It also says that 1600 of the 1600 members are single bits that take a byte each, which points straight at the cause. To support this, the measurement has to return more than a number, and that is why it becomes a small nested class with counts instead of a uint.

The limit check moves to the place where the UDT is measured, so it applies to every use. Today UpdateCrcCalculationArrayLength does not check the limit itself and relies on an array routine having thrown earlier. If the member infos contained no protocol-sized array, an oversized length would be written without complaint. With the check in MeasureUdt, the CRC length is held to 1500 bytes of safety data on its own. The comparison stays strictly greater than, so 1500 bytes are still accepted and 1501 are refused, and the exception type stays InvalidOperationException.

Empty UDTs need a decision for each case. In the data array, a size of 0 gives bounds from LowerBound to LowerBound - 1, for example 0..-1, which is not a usable array. GetDataByteCount now rejects that with its own message. For the protocol array, zero bytes of safety data still leave 21 elements, a valid 0..20, so I leave that case alone instead of inventing a new restriction.

The measured member name is now needed by the protocol count as well as by the routine that creates the member, so SAFETY_DATA becomes a constant, and so does udnCRC_ARRAY_LENGTH, which also appears in the error text. The class itself only takes an ITypeInterface and knows nothing about limits or target members. Those belong to the generator, which can put both names into the message. The Convert alias stays in use, because the summed uint still has to become an int. I also do not keep a measured layout between calls, since the UDT could change between one update and the next.

Tests should pin down the agreement first: for lower bounds 0 and 1 with 12 bytes of safety data, the protocol array must have 33 elements and udnCRC_ARRAY_LENGTH must be 33. Next come the edges of the limit at 1500 and 1501 bytes for both kinds of array and for the CRC length. A UDT with a 12-bit member must be refused, an empty UDT must be refused for the data array but accepted for the protocol array, and the Bool, Int and DWord case must stay at 7 bytes. Whether any member info today uses a lower bound other than 0 for the protocol array still has to be checked, because its bounds are the only ones that change for input that succeeds today.

@@ -3,9 +3,10 @@
  * schema. UpdateSchema either reuses the one schema on the CPU that matches the selector or
  * creates a new empty one, then unlocks it and brings its name, block number, interface and code
  * up to date. The constructor fills the inherited Algorithms table with routines that create
- * individual interface members. Byte lengths from the safety data UDT set array bounds and the CRC
- * array length, and both are capped at 1500 bytes. On dispose, the block is taken out of editing
- * and locked again unless it is meant to stay editable.
+ * individual interface members. Byte lengths measured from UDTs set array bounds and the CRC array
+ * length. A UDT that is longer than 1500 bytes, or that has members other than single bits without
+ * a whole-byte size, is rejected. On dispose, the block is taken out of editing and locked again
+ * unless it is meant to stay editable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     /// </summary>
     internal class ProviderCoverGenerator : ProviderCoverGeneratorBase, IProviderCoverGenerator
     {
+        /// <summary>
+        /// Largest UDT, in bytes, from which an array or the CRC array length may be sized.
+        /// </summary>
+        private const int MaxUdtByteLength = 1500;
+
+        /// <summary>
+        /// Number of bytes that are added to the safety data in protocol-sized arrays and in the
+        /// CRC array length.
+        /// </summary>
+        private const int ProtocolByteLength = 21;
+
+        private const string SafetyDataMemberName = "SAFETY_DATA";
+
+        private const string CrcArrayLengthMemberName = "udnCRC_ARRAY_LENGTH";
+
         public ProviderCoverGenerator(
             IFCpu fCpu,
             ISchemaSelector schemaSelector,
@@ -249,19 +265,19 @@
         private void UpdateCrcCalculationArrayLength()
         {
             // For example, a safety data UDT of 12 bytes sets udnCRC_ARRAY_LENGTH to 12 + 21 = 33.
-            // This equals the element count that CreateArrayWithUdtProtocolByteLength produces
-            // with a lower bound of 0.
-            int safetyDataLength = GetSafetyDataLength();
+            // CreateArrayWithUdtProtocolByteLength takes its element count from the same routine,
+            // so both values agree for every lower bound.
+            int elementCount = GetProtocolElementCount(CrcArrayLengthMemberName);
 
             GetDataMember(((IContainedMembersBase<ICompileInterfaceMember>)GetBlockMember("F_OPC_UA_PROVIDER"))
-                .GetChildByName("udnCRC_ARRAY_LENGTH")).SetValue(safetyDataLength + 21);
+                .GetChildByName(CrcArrayLengthMemberName)).SetValue(elementCount);
         }
 
         private void CreateUdtFromFomObject(IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession)
         {
             // Both the safety data member and its zero variant are typed with the safety data UDT
             // named by the schema selector.
-            if (memberInfo.Name == "SAFETY_DATA" || memberInfo.Name == "SAFETY_DATA_ZERO")
+            if (memberInfo.Name == SafetyDataMemberName || memberInfo.Name == "SAFETY_DATA_ZERO")
             {
                 var safetyDataVariableDefinition = VariableDefinition.CreateUdt(memberInfo.Name, SchemaSelector.SafetyDataUdt, GetSection(memberInfo), memberInfo.VariableSettings);
                 UpdateComment(memberInfo, safetyDataVariableDefinition);
@@ -335,42 +351,43 @@
 
         private void CreateArrayWithUdtProtocolByteLength(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession)
         {
-            var safetyDataLength = GetSafetyDataLength();
-            // Throws when the safety data UDT is longer than 1500 bytes.
-            if (safetyDataLength > 1500)
-            {
-                throw new InvalidOperationException($"The member {memberInfo.Name} has a length of {safetyDataLength} Byte. " +
-                                                    $"The allowed maximum of {1500} Byte is exceeded.");
-            }
-
-            // For example, 12 bytes of safety data give an upper bound of 12 - 1 + 21 = 32. The
-            // upper bound does not include memberInfo.LowerBound, while the lower bound does.
-            var upperBoundOfMember = safetyDataLength - 1 + 21;
-            var arrayPart1 = VariableDefinition.CreateArray(memberInfo.Name, memberInfo.DataType, new List<ArrayBounds> { new ArrayBounds(memberInfo.LowerBound + 0, upperBoundOfMember) }, GetSection(memberInfo), memberInfo.VariableSettings);
-            UpdateComment(memberInfo, arrayPart1);
-            this.InitDefaultValue(memberInfo, this.CompileInterfaceEditSession.GetOrCreate(arrayPart1));
+            // For example, 12 bytes of safety data give 12 + 21 = 33 elements. The bounds are then
+            // 0..32 with lower bound 0 and 1..33 with lower bound 1.
+            this.CreateArrayWithElementCount(memberInfo, GetProtocolElementCount(memberInfo.Name));
         }
 
         private void CreateArrayWithUdtByteLength(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession)
         {
-            var size = GetDataByteCount(memberInfo);
-            // The bounds run from LowerBound to LowerBound + size - 1. For example, a UDT of 8
-            // bytes with lower bound 1 gives 1..8.
-            var element2 = VariableDefinition.CreateArray(memberInfo.Name, memberInfo.DataType, new List<ArrayBounds> { new ArrayBounds(memberInfo.LowerBound + 0, (size - 1) + memberInfo.LowerBound) }, this.MemberSectionToBlockSectionMap.MapForCreation(memberInfo.Section, memberInfo.MemberType), memberInfo.VariableSettings);
-            UpdateComment(memberInfo, element2);
-            this.InitDefaultValue(memberInfo, this.CompileInterfaceEditSession.GetOrCreate(element2));
+            // For example, a UDT of 8 bytes with lower bound 1 gives the bounds 1..8.
+            this.CreateArrayWithElementCount(memberInfo, GetDataByteCount(memberInfo));
+        }
+
+        /// <summary>
+        /// Creates the array member with exactly elementCount elements. The bounds run from
+        /// LowerBound to LowerBound + elementCount - 1.
+        /// </summary>
+        private void CreateArrayWithElementCount(IMemberInfo memberInfo, int elementCount)
+        {
+            var bounds = new ArrayBounds(memberInfo.LowerBound + 0, (elementCount - 1) + memberInfo.LowerBound);
+            var arrayDefinition = VariableDefinition.CreateArray(memberInfo.Name, memberInfo.DataType, new List<ArrayBounds> { bounds }, GetSection(memberInfo), memberInfo.VariableSettings);
+            UpdateComment(memberInfo, arrayDefinition);
+            this.InitDefaultValue(memberInfo, this.CompileInterfaceEditSession.GetOrCreate(arrayDefinition));
         }
 
         private int GetDataByteCount(IMemberInfo memberInfo)
         {
             // The algorithm attribute value names another block member, and the length of that
-            // member's UDT is measured. Lengths above 1500 bytes throw.
-            var byteSize = Convert.ToInt32(GetUdtByteLength(this.GetBlockMember(memberInfo.AlgorithmAttribute.Value).Udt.TypeInterface));
-            if (byteSize > 1500)
-            {
-                throw new InvalidOperationException($"Databytecount for {memberInfo.Name} with length of {byteSize} exceeds allowed range of {1500} byte.");
-            }
-            return byteSize;
+            // member's UDT is measured.
+            var layout = MeasureUdt(memberInfo.AlgorithmAttribute.Value, memberInfo.Name);
+
+            // Without any bytes, the upper bound of the array would lie below its lower bound.
+            if (layout.ByteLength == 0)
+            {
+                throw new InvalidOperationException($"{memberInfo.Name} cannot be sized from the UDT of {memberInfo.AlgorithmAttribute.Value}. " +
+                                                    "The UDT takes no bytes, so the array would have no elements.");
+            }
+
+            return layout.ByteLength;
         }
 
         private Section GetSection(IMemberInfo memberInfo)
@@ -380,31 +397,38 @@
             return mappedSection;
         }
 
-        private int GetSafetyDataLength()
-        {
-            var safetyDataLength = Convert.ToInt32(GetUdtByteLength(GetBlockMember("SAFETY_DATA").Udt.TypeInterface));
-            return safetyDataLength;
-        }
-
-        /// <summary>
-        /// Sums the byte sizes of all UDT members that are not identifier items. A 1-bit member
-        /// counts as a whole byte, and other bit sizes are divided by 8 with integer division. For
-        /// example, a Bool, an Int and a DWord give 1 + 2 + 4 = 7.
-        /// </summary>
-        private uint GetUdtByteLength(ITypeInterface udtTypeInterface)
-        {
-            uint size = 0;
-            foreach (var member in udtTypeInterface.AllMembers.Where(t => t.AreYouNotA(DataMemberContext.IdentifierItems)))
-            {
-                var bitSize = member.TypeData.BitSize;
-                var value = bitSize;
-                if(bitSize == 1)
-                {
-                    value = 8;
-                }
-                size = size + (value / 8);
-            }
-            return size;
+        /// <summary>
+        /// Number of bytes of the safety data together with the protocol bytes. The target member
+        /// name is the member that is sized with the result; it is only used in error messages.
+        /// </summary>
+        private int GetProtocolElementCount(string targetMemberName)
+        {
+            return MeasureUdt(SafetyDataMemberName, targetMemberName).ByteLength + ProtocolByteLength;
+        }
+
+        /// <summary>
+        /// Measures the UDT of the source member and throws if the target member cannot be sized
+        /// from it. Every length that is taken from a UDT passes through here, so the same limits
+        /// hold for the arrays and for the CRC array length.
+        /// </summary>
+        private UdtByteLayout MeasureUdt(string sourceMemberName, string targetMemberName)
+        {
+            var layout = UdtByteLayout.Measure(GetBlockMember(sourceMemberName).Udt.TypeInterface);
+
+            if (layout.PartialByteMemberCount > 0)
+            {
+                throw new InvalidOperationException($"{targetMemberName} cannot be sized from the UDT of {sourceMemberName}. " +
+                                                    $"{layout.PartialByteMemberCount} of its {layout.MemberCount} members have a size that is not a whole number of bytes.");
+            }
+
+            if (layout.ByteLength > MaxUdtByteLength)
+            {
+                throw new InvalidOperationException($"{targetMemberName} cannot be sized from the UDT of {sourceMemberName}. " +
+                                                    $"The UDT takes {layout.ByteLength} bytes and exceeds the allowed maximum of {MaxUdtByteLength} bytes. " +
+                                                    $"{layout.SingleBitMemberCount} of its {layout.MemberCount} members are single bits that take a whole byte each.");
+            }
+
+            return layout;
         }
 
         private void CreateDiagnosticMultiInstance(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession)
@@ -440,5 +464,65 @@
 
             return providerSchema != null;
         }
+
+        /// <summary>
+        /// Size of a UDT when each of its members is stored in whole bytes, together with the
+        /// member counts that explain this size in error messages.
+        /// </summary>
+        private sealed class UdtByteLayout
+        {
+            private const uint BitsPerByte = 8;
+
+            private UdtByteLayout(int byteLength, int memberCount, int singleBitMemberCount, int partialByteMemberCount)
+            {
+                this.ByteLength = byteLength;
+                this.MemberCount = memberCount;
+                this.SingleBitMemberCount = singleBitMemberCount;
+                this.PartialByteMemberCount = partialByteMemberCount;
+            }
+
+            public int ByteLength { get; }
+
+            public int MemberCount { get; }
+
+            public int SingleBitMemberCount { get; }
+
+            /// <summary>
+            /// Members of more than one bit whose size is not a multiple of 8 bits.
+            /// </summary>
+            public int PartialByteMemberCount { get; }
+
+            /// <summary>
+            /// Sums the byte sizes of all UDT members that are not identifier items. Each size is
+            /// rounded up to whole bytes, so a 1-bit member counts as one byte. For example, a
+            /// Bool, an Int and a DWord give 1 + 2 + 4 = 7.
+            /// </summary>
+            public static UdtByteLayout Measure(ITypeInterface udtTypeInterface)
+            {
+                uint byteLength = 0;
+                int memberCount = 0;
+                int singleBitMemberCount = 0;
+                int partialByteMemberCount = 0;
+
+                foreach (var member in udtTypeInterface.AllMembers.Where(t => t.AreYouNotA(DataMemberContext.IdentifierItems)))
+                {
+                    var bitSize = member.TypeData.BitSize;
+                    memberCount++;
+
+                    if (bitSize == 1)
+                    {
+                        singleBitMemberCount++;
+                    }
+                    else if (bitSize % BitsPerByte != 0)
+                    {
+                        partialByteMemberCount++;
+                    }
+
+                    byteLength = byteLength + ((bitSize + BitsPerByte - 1) / BitsPerByte);
+                }
+
+                return new UdtByteLayout(Convert.ToInt32(byteLength), memberCount, singleBitMemberCount, partialByteMemberCount);
+            }
+        }
     }
 }
